AudioOutputGroup offers most of its operations under two names, and each name carries its own full copy of the code, including the test that the array is non-null and valid. A fix made to Stop or SetData can therefore miss StopAll or SetOutputData, and the rule for when the group may be touched is repeated in nearly every method. Each operation should have one implementation and the usability rule should be stated once. Every public name must stay and behave exactly as today, including results for null, empty or partly null arrays, and the comments should match.

The class has eleven pairs of public methods that mean the same thing: Stop and StopAll, Pause and PauseAll, Play and PlayAll, RemoveAllListeners and ClearListeners, ClearData and ResetData, AddListener and AddAudioFilterReadListener, SetData and SetOutputData, IsDataAvailable and HasData, AudioOutputs and Outputs, OutputAudioSources and AudioSources, IsValid and IsValidOutputs. The header comment itself admits that several pairs have identical bodies. Nothing ties the two halves together, so they agree only as long as whoever touches one remembers the other.

The second repetition cuts across the first. The constructor and every method that loops over the outputs, apart from IsValid and IsValidOutputs, have the same test, outputs != null && IsValid (), before the foreach. That comes to nineteen copies of one rule. If the rule ever has to change, for example to tolerate a single missing source, all nineteen must move together, and missing one would leave a group that plays outputs it refuses to stop.

Nothing is wrong with the results today, so the aim is to alter the structure and leave the behaviour alone. I keep every public name and signature, because other code in the program probably uses both halves of some pairs. Removing the second names would be tidier, but it would break those callers for no functional gain, and marking them obsolete would put warnings into builds that nobody asked for.

For the shared rule I want a private method that answers one question: which outputs may this operation touch? It returns the array itself when the array is non-null and valid, and an empty array otherwise. Every loop can then run over that answer with no condition of its own. Skipping the loop and looping over zero elements have the same effect, so each method keeps its present outcome when the group is unusable.

The obvious alternative is a helper that takes an Action<AudioOutput> and applies it to each output. It would suit Stop or Pause, but it fits badly where a method leaves the loop early: SetData returns at the first matching Id and IsDataAvailable returns at the first missing buffer. It would also need a lambda capturing the buffer or the listener, which allocates on each call, and a buffer setter is probably called often during playback. Returning an array keeps plain foreach loops everywhere and leaves the early returns as they are.

The empty array should not be created on each call either. A static readonly field of length zero is enough, since nothing can be written into a zero-length array and it can be shared between groups. It only feeds the internal loops. AudioOutputs keeps returning the outputs field itself, so a caller that built the group with null still gets null back and never sees the substitute.

The null test has to stay inside the helper, next to the validity call. IsValid deliberately reports true for a null array, as its comment says, so relying on it alone would hand null to a foreach and throw. Take a group built with null and call Stop. Under the present lines outputs != null is false and the call does nothing. Under the new lines the helper fails the same test, returns the empty array, and the loop body never executes. The comment on IsValid says every caller tests for null separately; that stops being true, so it has to name the one place that now does.

A partly valid array is the other case to get right. Suppose the array holds one good output followed by a null element. Today Play finds IsValid false and plays nothing, not even the good output, and the constructor likewise runs Init on none of them. With the helper the whole array is still rejected before the first element is reached, so the good output is still neither initialised nor played. Filtering out the bad elements might look friendlier, but it would change results, and that is a separate decision.

SetData deserves a concrete check because its result matters. With Ids 3 and 5 and a call for 5, the present loop passes over the first output, assigns the buffer to the second and returns true. The new loop makes the same comparisons in the same order and does the same. For Id 7 it finds no match and returns false, and for an invalid group it has nothing to walk and also returns false. SetOutputData passes its id and data straight through, so it gives the same three answers.

IsDataAvailable is easy to get backwards. It returns true when the group is null, empty or invalid, because only an output with null Data can make it return false. That is arguably surprising, and its comment documents it, so I preserve it: zero iterations fall through to return true. HasData then simply returns whatever IsDataAvailable returns. The audio source pair behaves similarly, with an unusable group yielding an empty AudioSource array built from an empty list, and a fresh array on every call as now.

For each pair I have to pick which name holds the body. Where one of them already carries a documentation comment, as AddListener, SetData, IsDataAvailable, OutputAudioSources and IsValid do, that one keeps the implementation so the comment stays beside the code it describes. For the rest I choose the shorter or plainer name: Stop, Pause, Play, ClearData, RemoveAllListeners. AudioOutputs and Outputs are only a field return, but I let Outputs go through AudioOutputs as well, so that the rule holds for every pair without exception.

Timing of the check does not shift. Today validity is evaluated once, just before the loop, on each call; the helper is likewise evaluated once, when the foreach starts. A source that becomes null between two calls is therefore noticed at the next call, as before. That is also why I do not store the result of the check in the constructor: Unity objects can be destroyed later, and a remembered answer would go stale. The cost of the forwarding names is one extra method call, which is trivial beside the walk over the array.

The constructor can use the helper too, provided the assignment of outputs comes first, which it already does. The static field is initialised before any instance is constructed, so it is ready by then. The header comment needs its last sentence rewritten, because it describes identical bodies that will no longer exist; it should say instead that one name does the work and the other calls it.

A test should pin the equivalence of the pairs and not merely the happy path. For a null array, an empty array, an array with a null element and a fully valid array, both names of each pair should give the same result: true from IsDataAvailable and HasData for the first three, false from SetData and SetOutputData, empty arrays from both source getters. On the valid array, adding the same listener once through each name should leave it subscribed twice, since both still use +=, and clearing through either name should leave every Data null. These checks need real AudioOutput components, so they probably belong in a play mode test.

@@ -3,8 +3,9 @@
  * pause, stop, attach or remove audio-filter listeners, and set or clear each output's Data
  * buffer. Every operation first requires a non-null array that passes IsValid, meaning no element
  * and no element's AudioSource is null. When that check fails, the call does nothing. The
- * constructor runs Init on each output, so construction must come before the other calls. Several
- * pairs of methods have identical bodies, such as Stop and StopAll, or SetData and SetOutputData.
+ * constructor runs Init on each output, so construction must come before the other calls. Many
+ * operations have two names, such as Stop and StopAll, or SetData and SetOutputData; one of them
+ * does the work and the other calls it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 internal class AudioOutputGroup
 {
 
+  static readonly AudioOutput[] noOutputs = new AudioOutput[0];
+
   AudioOutput[] outputs;
 
   /// <summary>
@@ -22,39 +25,30 @@
   /// </summary>
   public AudioOutputGroup (AudioOutput[] a) {
     outputs = a;
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Init ();
+    foreach (AudioOutput output in UsableOutputs ())
+      output.Init ();
   }
 
   public void StopAll () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Stop ();
+    Stop ();
   }
 
   public void RemoveAllListeners () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.RemoveAllListeners ();
+    foreach (AudioOutput output in UsableOutputs ())
+      output.RemoveAllListeners ();
   }
 
   public void ResetData () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Data = null;
+    ClearData ();
   }
 
   public void Stop () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Stop ();
+    foreach (AudioOutput output in UsableOutputs ())
+      output.Stop ();
   }
 
   public void PauseAll () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Pause ();
+    Pause ();
   }
 
   /// <summary>
@@ -62,9 +56,8 @@
   /// twice on each output.
   /// </summary>
   public void AddListener (Action<int, float[], AudioOutput.AudioChannels> a) {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.AudioFilterReadListener += a;
+    foreach (AudioOutput output in UsableOutputs ())
+      output.AudioFilterReadListener += a;
   }
 
   /// <summary>
@@ -73,61 +66,44 @@
   /// returns false.
   /// </summary>
   public bool SetData (int a, float[] b) {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        if (output.Id == a)
-        {
-          output.Data = b;
-          return true;
-        }
+    foreach (AudioOutput output in UsableOutputs ())
+      if (output.Id == a)
+      {
+        output.Data = b;
+        return true;
+      }
     return false;
   }
 
   public void ClearData () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Data = null;
+    foreach (AudioOutput output in UsableOutputs ())
+      output.Data = null;
   }
 
   public void ClearListeners () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.RemoveAllListeners ();
+    RemoveAllListeners ();
   }
 
   public void Pause () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Pause ();
+    foreach (AudioOutput output in UsableOutputs ())
+      output.Pause ();
   }
 
   public void Play () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Play ();
+    foreach (AudioOutput output in UsableOutputs ())
+      output.Play ();
   }
 
   public void AddAudioFilterReadListener (Action<int, float[], AudioOutput.AudioChannels> listener) {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.AudioFilterReadListener += listener;
+    AddListener (listener);
   }
 
   public bool SetOutputData (int id, float[] data) {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        if (output.Id == id)
-        {
-          output.Data = data;
-          return true;
-        }
-    return false;
+    return SetData (id, data);
   }
 
   public void PlayAll () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        output.Play ();
+    Play ();
   }
 
   /// <summary>
@@ -135,19 +111,14 @@
   /// yields true, because the loop never runs.
   /// </summary>
   public bool IsDataAvailable () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        if (output.Data == null)
-          return false;
+    foreach (AudioOutput output in UsableOutputs ())
+      if (output.Data == null)
+        return false;
     return true;
   }
 
   public bool HasData () {
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        if (output.Data == null)
-          return false;
-    return true;
+    return IsDataAvailable ();
   }
 
   public AudioOutput[] AudioOutputs () {
@@ -155,7 +126,7 @@
   }
 
   public AudioOutput[] Outputs () {
-    return outputs;
+    return AudioOutputs ();
   }
 
   /// <summary>
@@ -164,30 +135,31 @@
   /// </summary>
   public AudioSource[] OutputAudioSources () {
     List<AudioSource> sources = new List<AudioSource> ();
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        sources.Add (output.AudioSource);
+    foreach (AudioOutput output in UsableOutputs ())
+      sources.Add (output.AudioSource);
     return sources.ToArray ();
   }
 
   public AudioSource[] AudioSources () {
-    List<AudioSource> sources = new List<AudioSource> ();
-    if (outputs != null && IsValid ())
-      foreach (AudioOutput output in outputs)
-        sources.Add (output.AudioSource);
-    return sources.ToArray ();
+    return OutputAudioSources ();
   }
 
   public bool IsValidOutputs () {
-    if (outputs != null)
-      foreach (AudioOutput output in outputs)
-        if (output == null || output.AudioSource == null)
-          return false;
-    return true;
+    return IsValid ();
   }
 
   /// <summary>
-  /// A null or empty array counts as valid, which is why every caller tests for null separately.
+  /// The outputs an operation may touch: the whole array when it is non-null and passes IsValid,
+  /// otherwise an empty array, so that callers can loop without a check of their own.
+  /// </summary>
+  AudioOutput[] UsableOutputs () {
+    if (outputs != null && IsValid ())
+      return outputs;
+    return noOutputs;
+  }
+
+  /// <summary>
+  /// A null or empty array counts as valid, which is why UsableOutputs tests for null separately.
   /// </summary>
   public bool IsValid () {
     if (outputs != null)
